The JSON mapper reads array properties one element at a time, by position, but gives callers no way to learn how long an array is. A caller that wants to walk every category or tag of a record has to keep asking for the next position until an empty string comes back. That also stops early on a real empty-string element, and it cannot tell an empty array from a missing property or a plain string. The mapper should report how many strings an array property holds and hand back all of them at once, as a copy. Existing getters must return exactly what they return today.

The mapper stores each record as a dictionary whose values are either a string or a List<string>. For arrays, the public surface is `GetValue(index, property, arrayIndex)` and `ArrayContains`. Both look up the record, check that the value's runtime type is exactly `List<string>`, and then either index into it or test membership. Neither one exposes the list's size. In the program, records are read by asking for position 0 of "categories" and comparing it against a few names. Any caller that wants more than the first element has no good way to loop.

The only loop available today is to call `GetValue(i, prop, k)` with k = 0, 1, 2 and so on until it returns string.Empty. That is ambiguous. For {"tags":["a","","b"]}, position 1 returns "" and the loop stops, so it never sees "b". For {"tags":[]}, {"title":"x"} and a record with no "tags" key at all, `GetValue(0, "tags", 0)` returns "" in every case. The caller cannot tell an empty array from a string property or from a missing one. `ArrayContains` answers a membership question, but it cannot count or enumerate.

I want two read-only accessors. `GetArrayLength(index, property)` returns the list's Count, so 0 for an empty array, and -1 when the record or property is missing or the property holds a single string. The -1 makes "no array here" separate from "an array with nothing in it". `GetArray(index, property)` returns a fresh string[] copy of the list, or an empty array when there is no list. Returning the stored List<string> itself would let callers change the mapper's records after parsing. The file's design says parsing happens once in the constructor and the getters only read, so a copy keeps that promise. I considered returning null for the missing case in `GetArray`. But the other getters return string.Empty rather than null, so an empty array matches the file's habit, and `GetArrayLength` is the way to tell the cases apart.

The same three-part check already appears in `GetValue(index, property, arrayIndex)` and `ArrayContains`: the bounds test on index, then `TryGetValue`, then the exact `typeof(List<string>)` comparison. Adding two more methods would make four copies. I'll move that check into a private `TryGetList` helper that returns the list through an out parameter. All four array readers then share one definition of "this property is an array". Because the helper keeps the exact-type comparison, the field comment still holds: the getters tell strings and lists apart by exact runtime type.

The existing methods must keep their results. In `GetValue` with arrayIndex, the new condition is `TryGetList(...) && arrayIndex >= 0 && arrayIndex < array.Count`. It returns `array[arrayIndex]` in the same cases as before and falls through to the unchanged `return string.Empty;` otherwise. In `ArrayContains`, `TryGetList(...) && array.Contains(value)` gives false wherever the old `found` stayed false and `Contains` otherwise. A null `property` still reaches `TryGetValue` with null, which throws just as it does now. I'm keeping that behaviour rather than quietly changing it.

One edge case comes from parsing. `MapJson` only adds an array element when `reader.Value != null`, so JSON nulls inside an array are never stored. For {"tags":[null,"a"]}, the new `GetArrayLength(0, "tags")` returns 1 and `GetArray` returns {"a"}, matching what `GetValue(0, "tags", 0)` already returns ("a"). The length counts stored strings, not raw JSON slots, and I'll say so in the doc comment. Numbers and booleans in arrays are stored as text, so [1,true] reports length 2 and copies as {"1","True"}, or whatever text LitJson gives for them.

Here are the examples with values. For {"tags":["a","","b"]} at index 0, today the only lengthless walk stops at position 1. With the change, `GetArrayLength(0, "tags")` is 3 and `GetArray(0, "tags")` is {"a","","b"}. For {"title":"x"}, `GetArrayLength(0, "title")` is -1 and `GetArray(0, "title")` is empty, while `GetValue(0, "title")` still returns "x". An out-of-range record index such as 5 on a one-record mapper also gives -1 and an empty array.

Tests should pin down a few things. They should check the length of a normal array, an empty array (0), a string property (-1), a missing property (-1) and a bad record index, both negative and too large (-1). They should check that an array with an empty-string element reports its full length. They should check that nulls inside an array are not counted. They should check that changing the array returned by `GetArray` does not affect a later `GetValue(i, prop, k)`. Finally, regression cases for `GetValue` with arrayIndex and `ArrayContains` should confirm the refactor leaves their answers unchanged, including the documented {"tags":["a","b"]} example, where arrayIndex 1 gives "b" and arrayIndex 2 gives empty.

The class header says the mapper "answers indexed lookups", which no longer covers everything, so I'll extend it to mention array lengths and copies. I'll also point the arrayIndex doc comment at `GetArrayLength`, since that is the method a caller needs when looping. Nothing in `MapJson` changes, so the stored data, `IsSuccessful` and `Count` behave as before.

@@ -1,6 +1,7 @@
 /*
  * Parses a JSON string once, at construction, into a list of flat records that map property names
- * to either a string or a list of strings, then answers indexed lookups on them. MapJson walks the
+ * to either a string or a list of strings, then answers indexed lookups on them, including the
+ * length of an array property and a copy of its strings. MapJson walks the
  * LitJson token stream and keeps each object it reads fully, dropping any that breaks its shape
  * rules. The public getters only read the resulting list. Numbers and booleans are stored as their
  * text.
@@ -48,18 +49,15 @@
 
     /// <summary>
     /// For {"tags":["a","b"]} at index 0, GetValue(0, "tags", 1) gives "b", while arrayIndex 2
-    /// gives empty.
+    /// gives empty. Use GetArrayLength to loop over every element, since an element may itself
+    /// be empty.
     /// </summary>
     public string GetValue(int index, string property, int arrayIndex)
     {
-        object value;
-        if (index >= 0 && index < mDataObjects.Count && mDataObjects[index].TryGetValue(property, out value) && value.GetType() == typeof(List<string>))
-        {
-            List<string> array = (List<string>)value;
-            if (arrayIndex >= 0 && arrayIndex < array.Count)
-            {
-                return array[arrayIndex];
-            }
+        List<string> array;
+        if (TryGetList(index, property, out array) && arrayIndex >= 0 && arrayIndex < array.Count)
+        {
+            return array[arrayIndex];
         }
 
         return string.Empty;
@@ -71,16 +69,29 @@
     /// </summary>
     public bool ArrayContains(int index, string property, string value)
     {
-        bool found = false;
-
-        object propKeyValue;
-        if (index >= 0 && index < mDataObjects.Count && mDataObjects[index].TryGetValue(property, out propKeyValue) && propKeyValue.GetType() == typeof(List<string>))
-        {
-            List<string> array = (List<string>)propKeyValue;
-            found = array.Contains(value);
-        }
-
-        return found;
+        List<string> array;
+        return TryGetList(index, property, out array) && array.Contains(value);
+    }
+
+    /// <summary>
+    /// Number of strings stored in an array property, 0 for an empty array, or -1 when the record
+    /// or property is missing or the property holds a single string. Null elements are never
+    /// stored, so they are not counted.
+    /// </summary>
+    public int GetArrayLength(int index, string property)
+    {
+        List<string> array;
+        return TryGetList(index, property, out array) ? array.Count : -1;
+    }
+
+    /// <summary>
+    /// A copy of the strings in an array property, empty when the record or property is missing
+    /// or the property holds a single string. Changing the copy does not change the mapper.
+    /// </summary>
+    public string[] GetArray(int index, string property)
+    {
+        List<string> array;
+        return TryGetList(index, property, out array) ? array.ToArray() : new string[0];
     }
 
     private bool MapJson()
@@ -176,4 +187,21 @@
         // fault are kept.
         return successfulFlag;
     }
+
+    /// <summary>
+    /// Finds the list stored under the property of the record at index, matching only values
+    /// whose runtime type is exactly List&lt;string&gt;.
+    /// </summary>
+    private bool TryGetList(int index, string property, out List<string> list)
+    {
+        object value;
+        if (index >= 0 && index < mDataObjects.Count && mDataObjects[index].TryGetValue(property, out value) && value.GetType() == typeof(List<string>))
+        {
+            list = (List<string>)value;
+            return true;
+        }
+
+        list = null;
+        return false;
+    }
 }
